The outfit texture can only be applied once, from Awake. That causes two problems. First, Player.character may be read before Magliaopponent.Awake has reloaded it from PlayerPrefs, so the wrong model can be textured. The only fix today is a project-wide script execution order. Second, a selection screen that changes Outfit.outfit cannot show the new choice without reloading the scene.

Wanted: a per-object inspector choice to apply the outfit after every Awake in the scene has run, and a way for other scripts to re-apply it on demand. The default must behave exactly as today.

Today the component does all its work inside Awake. It reads three statics, Player.player, Player.character and Outfit.outfit, and walks the nested ifs to one FindWithTag and one Resources.Load, then assigns the result to the found renderer's mainTexture. Nothing else in the class can trigger that work. The texture is decided once, at the moment Unity wakes the object, from whatever the statics hold at that moment.

The Awake doc comment already names the weakness. Player.character is reloaded from PlayerPrefs by Magliaopponent.Awake. When both components sit in one scene, the value this Awake sees depends on which Awake Unity happens to call first. The comment's only remedy is a script execution order. That is a project setting, invisible from the scene, and easy to lose.

Here is the failing case. The static still holds character 1 from an earlier scene, and PlayerPrefs holds 2. Player.player is 1 and Outfit.outfit is 3. If this Awake runs first, it textures the object tagged "male" with "WTPskyblue". Magliaopponent.Awake then sets the character to 2, so the male1 model the player actually chose keeps its default texture. The second limitation is simpler: once Awake has run, nothing can bring the texture back in line with a new Outfit.outfit.

Unity guarantees that every Awake in a scene finishes before any Start runs. Applying the texture in Start therefore always sees the value Magliaopponent.Awake reloaded, with no execution-order setting. I do not want to move the work to Start unconditionally, though. Tests create the component and probably inspect the texture straight after construction, when only Awake has fired. Other scripts may also read the material in their own Start and expect it already set. So the choice becomes a serialized bool, applyInStart, defaulting to false. Existing scenes and prefabs pick up false and keep the Awake timing exactly.

I also considered an execution-order attribute on the class. The code uses the old renderer shortcut property, so the engine version is probably older than that attribute. Even where it exists, it would fix the order for every instance rather than letting one scene opt in. Unity also offers a ContextMenu-style editor hook, but that only helps in the editor and does nothing for runtime re-application.

The structure follows from that. The body of Awake becomes a public virtual method, ApplyOutfit. It keeps the same code, the same tags, the same texture names and the same behaviour for out-of-range values. Awake calls it when applyInStart is false. A new Start calls it when applyInStart is true. Because ApplyOutfit is public, an outfit selection screen can set Outfit.outfit and call it to show the choice at once. I keep Awake public virtual so any subclass that overrides it still compiles. Start and ApplyOutfit are virtual too, in the same style.

None of the if chains change, so every mapping stays as it is. With player 2, character 1 and outfit 5 the method loads "WTFPyellow" onto the object tagged "female", whether it runs from Awake, from Start or from an explicit call. The comments inside the body talk about the blocks and their texture sets, not about Awake, so they stay true. The class header says the statics must be in place "before this Awake runs", and the Awake doc comment says Unity's Awake order decides which value this sees. Those become false once the texture can be applied later or again, so I rewrite them. The header should say the outfit is applied on wake or in Start, and that ApplyOutfit applies it again. The Awake doc should say the ordering caveat holds only while applyInStart is off.

Re-application has an edge of its own. If a caller sets Outfit.outfit to a value outside 1 to 5 and calls ApplyOutfit, no branch matches. The model keeps whatever texture it already has, which may be the previously applied outfit rather than the original one. That matches the header's existing statement that out-of-range values leave the texture unchanged, so I keep that wording.

Calling ApplyOutfit twice with the same values reloads the same resource and assigns it again. That is harmless. Like the current code, it still touches renderer.material, so it works on the instance material, as before.

Unity also skips Start on a component that is disabled when the scene loads, while Awake still runs. With applyInStart on, a disabled component therefore applies nothing until it is first enabled. With the default off, it behaves as today. I mention this in the field's documentation so a designer is not surprised.

Callers construct the component through Make<Magliascelta>("Outfit"), which goes through the normal Awake path. With the default flag, they get exactly the texture assignment they get today. A test should pin three things. First, with the default flag, the texture is set once the component is created. Second, with applyInStart set, nothing changes until Start runs, and then the texture matches the statics as they stand at that point. Third, changing Outfit.outfit and calling ApplyOutfit swaps the texture. For example, player 1 with character 2 moves from "Male player 1 ocean" at outfit 1 to "Male player 1 red" at outfit 5.

The layout stays in the file's style: tabs, Allman braces, the space before the parameter list in method declarations, and XML doc summaries. Nothing new needs importing, because Start and the bool field rely only on UnityEngine and the C# language, both already in use.

@@ -1,8 +1,9 @@
 /*
  * Applies the player's chosen outfit texture to the player's own character model when the object
- * wakes. Player.player picks between the male and female tag sets. Player.character (1 to 5) picks
- * the model within that set, and Outfit.outfit (1 to 5) picks the texture. All three are static
- * values set elsewhere and must be in place before this Awake runs. Any value outside those ranges
+ * wakes, or in Start when applyInStart is set, and ApplyOutfit applies it again on demand.
+ * Player.player picks between the male and female tag sets. Player.character (1 to 5) picks the
+ * model within that set, and Outfit.outfit (1 to 5) picks the texture. All three are static values
+ * set elsewhere and must be in place before the outfit is applied. Any value outside those ranges
  * matches no branch and leaves the model's texture unchanged. Magliaopponent uses the same index
  * to texture table for the opponent's models.
  */
@@ -13,11 +14,40 @@
 public class Magliascelta : MonoBehaviour
 {
 	/// <summary>
-	/// Reads Player.character, which Magliaopponent.Awake reloads from PlayerPrefs. When both
-	/// components are in one scene, Unity's Awake order decides which value this sees unless a
-	/// script execution order is set.
+	/// When false (the default) the outfit is applied in Awake. When true it is applied in Start,
+	/// after every Awake in the scene has run, so Player.character already holds the value that
+	/// Magliaopponent.Awake reloads from PlayerPrefs. Unity skips Start on a component that is
+	/// disabled, so in that case nothing is applied until the component is first enabled.
+	/// </summary>
+	public bool applyInStart = false;
+
+	/// <summary>
+	/// Applies the outfit unless applyInStart defers it to Start. ApplyOutfit reads
+	/// Player.character, which Magliaopponent.Awake reloads from PlayerPrefs. When both components
+	/// are in one scene and applyInStart is off, Unity's Awake order decides which value this sees
+	/// unless a script execution order is set.
 	/// </summary>
 	public virtual void Awake ()
+	{
+		if(!applyInStart)
+			ApplyOutfit();
+	}
+
+	/// <summary>
+	/// Applies the outfit here, after all Awake calls, when applyInStart is set.
+	/// </summary>
+	public virtual void Start ()
+	{
+		if(applyInStart)
+			ApplyOutfit();
+	}
+
+	/// <summary>
+	/// Sets the model's texture from the current Player.player, Player.character and
+	/// Outfit.outfit. Other scripts may call it again after changing Outfit.outfit, for example on
+	/// an outfit selection screen, to show the new choice without reloading the scene.
+	/// </summary>
+	public virtual void ApplyOutfit ()
 	{
 		// Player.player 1 uses the male tags (male, then male1 to male4), and 2 uses the matching
 		// female tags; no other value applies anything.
